Choosing an external log database always starts again from the nearest one, even if that database failed moments ago. While the nearest server is down, every request has to wait for the same failing attempt before it reaches a working database further along. A database that has just failed should give way to the others for about a minute, then get its normal place back. It must still be tried when nothing else accepts writes, and if every database fails, callers should get the same exception as today. Using a more distant database for up to a minute after the nearest one recovers is acceptable.

GetNearestAvailableDatabaseProvider walks Items from index 0 upwards, asks the provider for an access provider, calls CanWriteToDatabase on it, and returns the first one that does not throw. Nothing outlives the call: the only memory of a failure is the local firstException. The next call therefore begins at index 0 again, whatever happened there a second earlier.

That is fine while the nearest database is healthy and poor while it is not. The failing attempt is the expensive one, because an unreachable server probably answers only by way of a connection timeout. The log persisters obtain their provider through this method, so an outage of one nearby server slows every such request, even though a working database is next in line. The sorted order is right as a preference. What is missing is any knowledge that the preferred entry has just failed.

Take two databases, index 0 down and index 1 healthy. Today each call tries 0, catches, tries 1 and returns it, so ten calls mean ten failing attempts. With failures remembered, the first call behaves the same and notes the failure, say at 15 seconds on the collection's clock. A call at 20 seconds gets the attempt order 1, 0 and returns the provider for 1 without touching 0. A call at 80 seconds finds the failure 65 seconds old, goes back to 0, 1, and gives the nearest database another chance.

I want recently failed entries moved to the back, not left out. Leaving them out would make the method fail, or report an empty collection, in situations where a retry would have succeeded. With two groups, each kept in sorted order, every database is still attempted before the method gives up. If all of them failed recently, the first group is empty and the order is exactly the sorted one, so a total outage costs the same number of attempts as it does now. The price is that a recovered nearest server may be passed over until its minute is up, which the task accepts.

The other approach the code suggests is to re-sort Items so that failed databases sink. I don't like that, because the constructor sorts the caller's own array and the collection wraps that same array, so moving entries around later would be visible outside and could disturb anyone enumerating it. Working out a list of indexes for each call leaves the collection's contents alone. I key the failure times by index and not by ExternalDatabase, since a dictionary would depend on how that type hashes, which I would have to check first. An index does assume that nobody rearranges the array afterwards. If somebody did, the worst outcome is a wrong preference for a minute, not a wrong result.

The exception needs care. The documented behaviour is that the first failure is rethrown when every database fails, and today the first failure in time is also the one nearest in sorted order. Once the attempt order can differ, those two part ways. Suppose 0 failed recently and 1 has now gone down as well: the order is 1, 0, and the existing null check would keep the exception from 1. Comparing the index with the lowest failed index so far replaces it with the one from 0 when that attempt fails too, which is what callers get today. Starting that marker at Items.Count means any failure qualifies, and an empty collection still leaves firstException null.

For time I prefer a Stopwatch to DateTime.UtcNow, because a wall clock set backwards could keep a database at the back far longer than intended. The failure time is taken when the exception is caught, so a long timeout does not eat into the minute. The comparison is strictly less than the delay, so at exactly one minute the database is back in its place. A success clears the entry, which matters when a recently failed database is reached as a last resort and turns out to work: the next call should prefer it again at once.

The collection may well be used from several threads by the logging code, and a nullable TimeSpan is not written atomically, so reads and writes of the array go through a lock. The lock covers only the bookkeeping and never a database attempt, so a slow server cannot block other callers. Two threads racing may store a slightly stale result, which affects preference only.

The memory belongs to the collection instance. The SQL Server provider compares the last known collection with the current databases through IsEquivalent, and probably hands the same instance back when they match, so the record should survive between requests. That is worth confirming, because a fresh collection starts with no failures and behaves as the code does today.

Tests with a fake provider should pin down that a second call straight after a failure does not touch the failed database, that it is still tried when the others fail, that a success there restores its place, and that a full failure surfaces the exception of the nearest database even when it was attempted last. The return to normal order after a minute is harder to cover, since the delay is fixed and the clock is real, so a test would have to wait it out. The comments describing the selection also need to mention the new rule.

@@ -1,17 +1,27 @@
 /*
- * Holds external databases in same-site-first order and picks the first one that accepts writes.
+ * Holds external databases in same-site-first order and picks the first one that accepts writes,
+ * trying databases that failed recently only after the others.
  * The constructor sorts the caller's array in place, then wraps that same array as read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Daldalio.Adaxes.Resources;
 
 namespace Daldalio.Adaxes.Logging;
 
 internal class ExternalDatabaseQualitySortedCollection : ReadOnlyCollection<ExternalDatabase>
 {
+	// A database that failed is tried after the others for this long, then regains its place.
+	private static readonly TimeSpan failedDatabaseRetryDelay = TimeSpan.FromMinutes(1.0);
+
 	private readonly IExternalDBProvider externalDBProvider;
+
+	private readonly Stopwatch clock = Stopwatch.StartNew();
+
+	// Parallel to Items: when the last attempt failed, or null if it did not. Lock before use.
+	private readonly TimeSpan?[] failureTimes;
 
 	public ExternalDatabaseQualitySortedCollection(ExternalDatabase[] items, IExternalDBProvider externalDBProvider)
 		: base(SortItemsByQuality(items))
@@ -21,30 +31,35 @@
 			throw new ArgumentNullException("externalDBProvider");
 		}
 		this.externalDBProvider = externalDBProvider;
+		failureTimes = new TimeSpan?[base.Count];
 	}
 
 	/// <summary>
-	/// Tries the databases in sorted order and returns the first provider that passes
-	/// CanWriteToDatabase. If every database fails, the first failure is rethrown; an empty
-	/// collection throws InvalidOperationException instead.
+	/// Tries the databases in sorted order, those that failed recently last, and returns the
+	/// first provider that passes CanWriteToDatabase. If every database fails, the failure of the
+	/// first one in sorted order is rethrown; an empty collection throws
+	/// InvalidOperationException instead.
 	/// </summary>
 	public IExternalDBAccessProvider GetNearestAvailableDatabaseProvider()
 	{
 		Exception firstException = null;
-		int i;
-		for (i = 0; i < base.Items.Count; i++)
+		int firstFailedIndex = base.Items.Count;
+		foreach (int i in GetAttemptOrder())
 		{
 			ExternalDatabase database = base.Items[i];
 			try
 			{
 				IExternalDBAccessProvider externalDBAccessProvider = externalDBProvider.GetDBAccessProvider(database);
 				externalDBAccessProvider.CanWriteToDatabase();
+				SetFailureTime(i, null);
 				return externalDBAccessProvider;
 			}
 			catch (Exception exception)
 			{
-				if (firstException == null)
+				SetFailureTime(i, clock.Elapsed);
+				if (i < firstFailedIndex)
 				{
+					firstFailedIndex = i;
 					firstException = exception;
 				}
 			}
@@ -80,6 +95,39 @@
 		return true;
 	}
 
+	// Returns every index of Items exactly once; both groups keep the sorted order.
+	private List<int> GetAttemptOrder()
+	{
+		List<int> order = new List<int>(failureTimes.Length);
+		List<int> recentlyFailed = new List<int>();
+		lock (failureTimes)
+		{
+			TimeSpan now = clock.Elapsed;
+			for (int i = 0; i < failureTimes.Length; i++)
+			{
+				TimeSpan? failureTime = failureTimes[i];
+				if (failureTime.HasValue && now - failureTime.Value < failedDatabaseRetryDelay)
+				{
+					recentlyFailed.Add(i);
+				}
+				else
+				{
+					order.Add(i);
+				}
+			}
+		}
+		order.AddRange(recentlyFailed);
+		return order;
+	}
+
+	private void SetFailureTime(int index, TimeSpan? failureTime)
+	{
+		lock (failureTimes)
+		{
+			failureTimes[index] = failureTime;
+		}
+	}
+
 	private static IList<ExternalDatabase> SortItemsByQuality(ExternalDatabase[] items)
 	{
 		if (items == null)
